The JSON projection for slates is all or nothing: any Slate comes back with the common fields plus every slate-specific one, even when a list or picker only wants a name and one or two values. Let a caller that works with the slate definitions ask for just the fields it names, using the JSON names the full projection already uses. The item type string and id should always be included so results can be matched to objects. Non-slates should simply omit slate-only fields, and an unrecognised name should be refused. The full projection must stay as it is.

GetJson has one decision to make, and it makes it on the type of the object. If the object is a Slate, the result has the three common fields plus the slate-specific ones; if not, it has the type string, id and name. The caller has no say in either case. A view that only shows names and one basis value gets the whole slate for every row, or has to trim the result itself.

Trimming afterwards is awkward because the result is an anonymous type returned as object. A caller cannot name its members at compile time, so it would need reflection or a round trip through serialized text. The place that knows which members make up the slate JSON is this class, so the selection belongs here too.

I want a second projection, GetPartialJson, which takes the object and a collection of field names. It returns a dictionary from JSON name to value. An anonymous type cannot serve, because its members are fixed when the code is compiled, while the set of requested fields is only known at the call. A dictionary with string keys is the natural stand-in, and serializers generally write one as a JSON object.

The obvious alternative is to rebuild GetJson on top of the same dictionary and have only one description of the fields. I decide against it. Serializers can apply naming rules to dictionary keys differently from object members, so switching the full projection could alter the keys that existing clients read. How the front end configures its serializer still has to be checked before anyone relies on both forms having identical casing, but leaving GetJson's return values alone means existing results carry no such risk.

To read fields by name I need a mapping from name to reader. Reflection over Slate would be shorter, but it would let a caller pull any public property, including ones the JSON deliberately leaves out. Two explicit tables are safer: CommonFields holds readers that work on any ISimObject, and SlateFields holds readers that need a Slate. Keys come from nameof, so a renamed property changes its key with it, just as it would change a member name of the anonymous type.

Splitting the table in two also settles what happens to an object that is not a Slate. A name found in CommonFields is always read. A name found in SlateFields is read only if the object really is a Slate, and is otherwise left out. That mirrors the full projection, where a non-slate simply lacks the slate-specific keys. Throwing there would make a mixed collection awkward to project with one list of names.

A name in neither table is a different matter, because no object could ever supply it. Ignoring it silently would hide a typo behind a missing key, so it raises an ArgumentException that quotes the name. The interesting case is VariableTypes. GetDictionaryProperties lists it, so a caller could reasonably think it can be requested, yet GetJson does not project it. I keep the partial form consistent with the full one, so it is refused, and the comment beside that list should say so.

The type string and id go in whatever was asked for. Without them a partial result for many objects would be a pile of values with nothing to tie each one to its source. Name is not forced in, since the id already identifies the object and a caller that wants the name can ask for it. Requesting ItemTypeString or ObjectId explicitly does no harm: the same key is assigned the same value again, and a name listed twice behaves the same way.

Take a Slate called "Base case" whose PBasisValue is 0.5, and a caller that needs only those two things. Today its only choice is GetJson, which returns the common three fields and all the slate-specific ones. With the new method and the names Name and PBasisValue, the dictionary has exactly four entries: ItemTypeString, ObjectId, Name with "Base case", and PBasisValue with 0.5. Give the same two names for an object that is not a Slate and the result has three entries, with PBasisValue absent rather than null.

Two more inputs fix the edges. An empty collection of names gives just ItemTypeString and ObjectId. Asking for "pbasisvalue" in lower case throws, because the tables compare keys exactly; JSON names are case-sensitive, and accepting a variant spelling would return a key that differs from the one the full projection uses.

The method sits on GenericSlateEntityDefinition and not on IEntitySerializer, since widening that interface would oblige every other implementation to follow. The price is that code holding only the interface must get at the slate base class to use it. That is acceptable for a feature that concerns slates alone; if other entity kinds turn out to need the same, the interface can be revisited then. The three exported kinds inherit the method, so none of them needs work of its own.

The remaining weakness is that the slate fields are now written down twice, once in the anonymous type and once in SlateFields. Someone adding a member to the former could forget the latter, and the new method would then reject a name that the full JSON contains. I put a reminder next to the existing comment in GetJson. The opening description of the file also needs to mention the limited projection, and the new code needs the System namespace for Func and ArgumentException.

A test can guard that duplication better than a comment: reflect over the members of the object GetJson returns for a Slate, request every one of those names through GetPartialJson, and compare keys and values. Beyond that, tests should pin the empty request, the omission of slate-only fields for a non-slate, a repeated name, and the ArgumentException for both a misspelt name and VariableTypes. One check that GetJson still returns its usual members for a Slate rounds it off.

@@ -1,10 +1,12 @@
 /*
  * Describes the three slate item kinds to the entity layer. An abstract base lists which
  * serialized properties are dictionaries, doubles, or strings and enums, and projects an object to
- * JSON; each exported subclass supplies only a name and an item type. Every subclass is exported
+ * JSON, either in full or limited to the fields a caller names; each exported subclass supplies
+ * only a name and an item type. Every subclass is exported
  * once as a shared part, both as an entity definition and as a serializer under the "Simulation"
  * contract. All three therefore share the same property lists and JSON shape.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -19,6 +21,28 @@
 {
     public abstract class GenericSlateEntityDefinition : IEntityDefinition, IEntitySerializer
     {
+        // Readers for the fields that every object has, keyed by the name GetJson gives them.
+        private static readonly Dictionary<string, Func<ISimObject, object>> CommonFields =
+            new Dictionary<string, Func<ISimObject, object>>
+            {
+                [nameof(ISimObject.ItemTypeString)] = simObject => simObject.ItemTypeString,
+                [nameof(ISimObject.ObjectId)] = simObject => simObject.ObjectId,
+                [nameof(ISimObject.Name)] = simObject => simObject.Name
+            };
+
+        // Readers for the fields that only a Slate has, keyed the same way.
+        private static readonly Dictionary<string, Func<Slate, object>> SlateFields =
+            new Dictionary<string, Func<Slate, object>>
+            {
+                [nameof(Slate.SlateType)] = slate => slate.SlateType,
+                [nameof(Slate.Category)] = slate => slate.Category,
+                [nameof(Slate.CreatedDate)] = slate => slate.CreatedDate,
+                [nameof(Slate.Description)] = slate => slate.Description,
+                [nameof(Slate.PBasisDisplayUnit)] = slate => slate.PBasisDisplayUnit,
+                [nameof(Slate.PBasisValue)] = slate => slate.PBasisValue,
+                [nameof(Slate.AnnualBasisValue)] = slate => slate.AnnualBasisValue
+            };
+
         public abstract string Name { get; }
 
         public abstract ItemTypes RelatedType { get; }
@@ -40,7 +64,8 @@
 
         public IReadOnlyCollection<string> GetDictionaryProperties()
         {
-            // VariableTypes is the only dictionary property, and GetJson doesn't project it.
+            // VariableTypes is the only dictionary property. GetJson doesn't project it, so
+            // GetPartialJson doesn't accept its name either.
             return new List<string> { "VariableTypes" };
         }
 
@@ -58,7 +83,8 @@
         public object GetJson([NotNull] ISimObject simObject)
         {
             // A Slate gets the three common fields plus its slate-specific ones; each member name
-            // of the anonymous type becomes a JSON key, e.g. PBasisValue.
+            // of the anonymous type becomes a JSON key, e.g. PBasisValue. A slate field added here
+            // also needs an entry in SlateFields, or GetPartialJson rejects its name.
             if (simObject is Slate slate)
             {
                 return new
@@ -83,6 +109,45 @@
                 simObject.ObjectId,
                 simObject.Name
             };
+        }
+
+        /// <summary>
+        /// Projects only the named fields of an object, using the same names as <see cref="GetJson" />.
+        /// The type string and id are always included. Slate fields are left out for an object that
+        /// isn't a Slate.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name isn't a field of the slate JSON.</exception>
+        public IReadOnlyDictionary<string, object> GetPartialJson(
+            [NotNull] ISimObject simObject,
+            [NotNull] IReadOnlyCollection<string> fieldNames)
+        {
+            // These two let a caller match the result to its object, whatever else was requested.
+            var json = new Dictionary<string, object>
+            {
+                [nameof(ISimObject.ItemTypeString)] = simObject.ItemTypeString,
+                [nameof(ISimObject.ObjectId)] = simObject.ObjectId
+            };
+
+            foreach (var fieldName in fieldNames)
+            {
+                if (CommonFields.TryGetValue(fieldName, out var readCommonField))
+                {
+                    json[fieldName] = readCommonField(simObject);
+                }
+                else if (SlateFields.TryGetValue(fieldName, out var readSlateField))
+                {
+                    if (simObject is Slate slate)
+                    {
+                        json[fieldName] = readSlateField(slate);
+                    }
+                }
+                else
+                {
+                    throw new ArgumentException($"'{fieldName}' is not a field of the slate JSON.", nameof(fieldNames));
+                }
+            }
+
+            return json;
         }
 
         public IReadOnlyCollection<string> GetLongProperties()
